The spin tests leave several wheel behaviours unpinned. Only the third wish is tested; a first or second wish could pay out early or skip the moon step and nothing would fail. Watching an ad is only tested on the way to a battle, never with the wheel idle. A MoreSpins result or a due refill at a full 50 is never exercised. Nothing checks that a full wheel queues no refill, or that a fill one tick early does nothing. The first spin from full is also not checked to start the refill timer. Cover these with new or sharper cases.

The test class drives the game through `Do`, `Text` and `GameConsole.Show`, and it reaches into `Wheel` and the static `RouletteSystem` calls for the scheduling arithmetic. The happy paths are well covered: a Gold5 spin, the MoreSpins/Wish/Gold1 sequence, the third wish paying the jackpot, the Guardian slice, running out of spins, and the refill schedule. Each of them, though, checks one side of a boundary and leaves the other side open. I want to close those gaps.

Wishes first. `ThirdWishPaysTheJackpotIntoTheWallet` sets `currentWhishes = 2` on seed 13 and checks that the moon plays `moon_2-3`, the jackpot empties into the wallet and the count resets to 0. `MoreSpinsWishAndGoldSlicesPayOut` checks only the `moon_0-1` animation text. Nothing checks that a wish below the third keeps the jackpot and raises the count. If the jackpot payout fired on every wish, only the third-wish test would still pass. I'll add a Theory on seed 13 with `held` values 0 and 1, expecting `moon_0-1` and `moon_1-2`. The existing test shows that seed 13 stops its first spin on Wish, and that the jackpot reads 100 just before the third-wish payout, since the wallet ends at 100. So for an early wish I expect `JackpotValue` "100", `WalletValue` "0" and `currentWhishes` equal to `held + 1`. The `moon_1-2` name follows the pattern of the two names already asserted. That is an inference, and the Theory will confirm it.

I'm using a Theory rather than two Facts because the two cases differ only in the starting count and the expected animation name. The file has only Facts so far, but Xunit is already imported and `[Theory]`/`[InlineData]` come from the same namespace. I'm not folding the check into the third-wish test, because that test deliberately starts at 2.

The MoreSpins/Wish/Gold1 test can also assert that the wish was counted. The comment there says the wish's moon animation is looked for in the third spin's output. So the wish's effect probably lands after the following wait, and checking `currentWhishes` straight after the Wish spin could race it. I'll put `Assert.Equal (1, Wheel.currentWhishes)` after the Gold1 check against `Log`. By then the moon has played and the count should be 1.

Second, the refill timer. `SpinsRunOutGreyTheWheelAndRefillFiveOnSchedule` asserts "MAX" at start and "19:5…" after the last spin is spent. The very first spin from 50, in `SpinSpendsOneTurnsTheWheelWalksAndGrowsTheJackpot`, never checks whether a refill gets scheduled. `RefillScheduleHoldsOneRefillPerFiveMissingSpins` shows that `SetFutureSpins` called at 49 and then at 45 leaves one date queued. If the spin path calls it, then after seed 2's Gold5 spin `spinsDatesLength` in `Files.SpinsInfo` should read 1. The timer should then read about 20 minutes minus the 6-second wait, which begins "19:5". I'll add both assertions to that test.

Third, ads. `AnAdWatchedOnTheWayToABattleLeavesTheWheelLocked` covers only the case where the ad is watched mid-spin before a battle. The ordinary case is not tested: spins run out, the HUD shows `WatchAdButton`, the player watches it, and the spin button should come straight back with five spins. I'll add a Fact on seed 2. It sets `spinsLeft` to 1, spins and waits 5 as the run-out test does, then checks "0" and the ad button. After `click WatchAdButton` and a short wait I expect `spinsLeft` 5, "5" on `SpinsLeftText`, `SpinButton` in the HUD and no `WatchAdButton`. I won't spin again afterwards. The slice of seed 2's second spin is not established, and a MoreSpins stop there would muddy the count.

I'm adding the one-second wait after the click because `Text` reads rendered UI. In the battle-path test only the model value `spinsLeft` and the HUD listing from `GameConsole.Show` are read right after the click. The HUD text may need a frame to refresh.

Fourth, the caps. `AddSpinsStopsAtTheCap` covers 30→35 and 48→50 for MoreSpins, and 44→49→50 for queued refills. It never runs either path at exactly 50. At 50 a MoreSpins result should leave the count at 50. A refill that comes due at 50 should still consume its date, since the comment says each call takes one date off the list, and should add nothing. Under the present lines, a cap implemented as something like "add only if below 50" would leave a stale date in the list, and no test would catch it. I'll add both cases: the MoreSpins one before the refill block, and the refill one after the final `Assert.Empty`. That one appends a single `DateTime.Now` to the now-empty list, calls `AddSpins`, and expects 50 and an empty list again.

Fifth, the fill boundary. The schedule test sets `secondsPassed = secondsToFillSpin - 1` and shows that one `CheckNextSpinFill` pays the refill. It never shows that a call earlier than that pays nothing. An off-by-one that fires at `secondsToFillSpin - 2` would pass today. Before the existing due check I'll set `secondsPassed` to `secondsToFillSpin - 2`, call `CheckNextSpinFill` once, and assert that the count is still 44 and the list still holds two dates. The existing lines then set `secondsPassed` to `secondsToFillSpin - 1` themselves. So the due case keeps exactly the setup it has today and loses no strength. I won't assert what `secondsPassed` becomes after the early tick. Whether it increments by one per call is plausible but not something the current lines show.

Sixth, the full-wheel schedule. The existing schedule test starts at 49. The rule it documents is one refill per five missing spins: 49 and 45 give one date, 44 gives two. With zero missing there should be no date at all. I'll add a Fact that clears `RouletteFutureSpins`, sets `spinsLeft` to 50 and calls both `SetFutureSpins` and `SetFutureSpinsFirstTime`, expecting an empty list after each. It then drops to 49 and expects a single date about 1200 seconds ahead, using the same 1195–1201 window as the existing test. Without the 50 case, a scheduler that always queued at least one date would pass every current test.

Walking through two examples. Take seed 13 with `held = 1`. The present file has no test that would notice the jackpot paying out on this spin. With the new Theory, the spin must show `moon_1-2`, leave the jackpot at "100" and the wallet at "0", and leave `currentWhishes` at 2. Next, take 50 spins with one due date. Today `AddSpins` is never called there. The new case requires `spinsLeft` to stay 50 and `RouletteFutureSpins` to be empty afterwards.

There are edge cases. For the new spin-based cases I'm reusing the seeds the file already relies on, 2 and 13, so no new randomness assumptions come in beyond "the first spin of that seed", which the existing tests establish. The ad test sets `spinsLeft` to 1 on the first spin of seed 2. The run-out test does the same and reaches 0 without a battle.

Every new test ends with `NoExceptions ()`, like the rest of the class. No existing assertion is weakened or removed, and no comment becomes false. The schedule test's due check still says it pays 5 from 44 to 49. The new comments describe only what their own assertions pin down.

@@ -22,6 +22,10 @@
 		Assert.Equal ("1/12", Text ("ProgressSlider"));
 		Assert.Equal ("100", Text ("JackpotValue"));
 		Assert.Equal ("500", Text ("WalletValue"));
+		// Leaving the full count queues the first refill, so the timer no longer reads MAX and
+		// starts near 20 minutes.
+		Assert.Equal (1, PlayerPrefsManager.GetIntInMemory ("spinsDatesLength", Files.SpinsInfo));
+		Assert.StartsWith ("19:5", Text ("SpinTimerText"));
 		NoExceptions ();
 	}
 
@@ -60,7 +64,28 @@
 		// stop is checked in the accumulated Log.
 		Assert.Contains ("* Moon: spine animation moon_0-1", Do ("click SpinButton", "wait 4"));
 		Assert.Contains ("stopped on Gold1", Log);
+		// By now the wish has been counted once, and being the first it paid nothing.
+		Assert.Equal (1, Wheel.currentWhishes);
 		Assert.Equal ("50", Text ("WalletValue"));
+		NoExceptions ();
+	}
+
+	[Theory]
+	[InlineData (0, "moon_0-1")]
+	[InlineData (1, "moon_1-2")]
+	public void AnEarlyWishMovesTheMoonButKeepsTheJackpot (int held, string moon)
+	{
+		Start (seed: 13);
+		Do ("click StartButton");
+		// Seed 13 stops the first spin on Wish. With fewer than two wishes held it is not the
+		// third one, so the moon steps on, the count goes up by one and the jackpot stays put.
+		Wheel.currentWhishes = held;
+		string spin = Do ("click SpinButton", "wait 7");
+		Assert.Contains ("stopped on Wish", spin);
+		Assert.Contains ("* Moon: spine animation " + moon, spin);
+		Assert.Equal (held + 1, Wheel.currentWhishes);
+		Assert.Equal ("100", Text ("JackpotValue"));
+		Assert.Equal ("0", Text ("WalletValue"));
 		NoExceptions ();
 	}
 
@@ -134,6 +159,26 @@
 	}
 
 	[Fact]
+	public void AnAdWatchedWithTheWheelIdleGivesFiveSpinsAtOnce ()
+	{
+		Start (seed: 2);
+		Do ("click StartButton");
+		Wheel.spinsLeft = 1;
+		Do ("click SpinButton", "wait 5");
+		Assert.Equal ("0", Text ("SpinsLeftText"));
+		Assert.Contains ("WatchAdButton", GameConsole.Show ());
+		// Away from any battle, the ad pays five spins and the spin button replaces the ad button
+		// straight away, without waiting for the scheduled refill.
+		Do ("click WatchAdButton", "wait 1");
+		Assert.Equal (5, Wheel.spinsLeft);
+		Assert.Equal ("5", Text ("SpinsLeftText"));
+		string hud = GameConsole.Show ();
+		Assert.Contains ("SpinButton", hud);
+		Assert.DoesNotContain ("WatchAdButton", hud);
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void AddSpinsStopsAtTheCap ()
 	{
 		Start ();
@@ -148,6 +193,12 @@
 		Do ("wait 6");
 		Assert.Equal (50, Wheel.spinsLeft);
 
+		// At the cap already, a MoreSpins result leaves the count at 50.
+		Wheel.spinsLeft = 50;
+		MVCApplication.instance.InGamePlayNotify ("MoreSpins.Result", moreSpins);
+		Do ("wait 6");
+		Assert.Equal (50, Wheel.spinsLeft);
+
 		// Two refills are queued. From 44 the first adds 5 to reach 49 and the second is capped at
 		// 50, and each call takes one date off the list.
 		Wheel.RouletteFutureSpins = new List<DateTime> { DateTime.Now, DateTime.Now };
@@ -157,6 +208,11 @@
 		RouletteSystem.AddSpins ();
 		Assert.Equal (50, Wheel.spinsLeft);
 		Assert.Empty (Wheel.RouletteFutureSpins);
+		// A refill that comes due at 50 still uses up its date but adds nothing.
+		Wheel.RouletteFutureSpins.Add (DateTime.Now);
+		RouletteSystem.AddSpins ();
+		Assert.Equal (50, Wheel.spinsLeft);
+		Assert.Empty (Wheel.RouletteFutureSpins);
 		NoExceptions ();
 	}
 
@@ -177,6 +233,12 @@
 		RouletteSystem.SetFutureSpins ();
 		Assert.Equal (2, PlayerPrefsManager.GetIntInMemory ("spinsDatesLength", Files.SpinsInfo));
 		Assert.Equal (1200, (Wheel.RouletteFutureSpins [1] - Wheel.RouletteFutureSpins [0]).TotalSeconds);
+
+		// A fill that is not yet due changes nothing: still 44 spins and two dates.
+		Wheel.secondsPassed = Wheel.secondsToFillSpin - 2;
+		RouletteSystem.CheckNextSpinFill ();
+		Assert.Equal (44, Wheel.spinsLeft);
+		Assert.Equal (2, Wheel.RouletteFutureSpins.Count);
 
 		// A fill that is due pays 5 (44 to 49), drops one date and resets secondsPassed.
 		Wheel.secondsPassed = Wheel.secondsToFillSpin - 1;
@@ -194,6 +256,26 @@
 		Wheel.secondsPassed = Wheel.secondsToFillSpin - 1;
 		RouletteSystem.CheckNextSpinFill ();
 		Assert.Equal (50, Wheel.spinsLeft);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void AFullWheelQueuesNoRefill ()
+	{
+		Start ();
+		Do ("click StartButton");
+		// With all 50 spins in hand nothing is missing, so neither scheduling call queues a date.
+		Wheel.spinsLeft = 50;
+		Wheel.RouletteFutureSpins.Clear ();
+		RouletteSystem.SetFutureSpins ();
+		Assert.Empty (Wheel.RouletteFutureSpins);
+		RouletteSystem.SetFutureSpinsFirstTime ();
+		Assert.Empty (Wheel.RouletteFutureSpins);
+		// One spin short is enough for one date, about 1200 seconds ahead.
+		Wheel.spinsLeft = 49;
+		RouletteSystem.SetFutureSpins ();
+		Assert.Single (Wheel.RouletteFutureSpins);
+		Assert.InRange ((Wheel.RouletteFutureSpins [0] - DateTime.Now).TotalSeconds, 1195, 1201);
 		NoExceptions ();
 	}
 
